The script lines that drive the host can only wait for a fixed time. "wait N" paces every following line by N seconds, whether the game is ready or not. A script that taps through a loading screen, a scene change or a popup has to guess generous delays. It then breaks when the game runs slower, or wastes frames when it runs faster. Scripts should be able to hold the next line until something the player can see appears, or until it goes away. They need a bounded, settable limit, and a printed note when the limit runs out.

Today every line read by PlayerInput becomes an iterator in Do, and Frame advances that iterator once per frame before EngineLoop.Tick runs. Timing is only expressed through "wait N". That line sets pace, and every later line first spins through the loop `for (float waited = 0f; waited < pace; waited += frame) yield return null;` before it acts. Pace is a blind delay. Nothing in the input can refer to the state of the game, even though the class already knows a good deal about it. Seen prints the screen and step from GameManager.currentScene and GameManager.sceneState whenever they change. It also prints an open popup with its text and buttons, and "show" can list the texts and 2D Toolkit sprite names under an object.

So the information a script would want to wait on is already read every frame, just not in a form the commands can use. A script that has to tap a button only after a popup opens, or after the game moves from one scene to the next, can only pick a wait long enough for the slowest run. When the guess is short, the "tap" either prints "host: no active object ..." or lands on the wrong thing. When it is long, every run is slower than it needs to be.

What I want are two lines that hold the queue on what the player sees. "until TEXT" holds the following lines until TEXT shows. "gone TEXT" holds them until TEXT no longer shows, which is what you want for a loading screen or a popup closing. Both need a limit, so that a script that waits for something that never comes ends with a clear line of output rather than hanging the run until Program's seconds run out. That limit becomes a third setting line, "timeout N", parsed exactly like "wait N" with InvariantCulture and applied before the pacing loop, since it is a setting and not an action. It starts at 30 seconds, stored alongside pace and frame.

"Shows" needs a precise meaning, and I take it from what the class already prints or can print. TEXT shows when it is part of the screen-and-step line, or part of the open popup's line (its text in quotes and its buttons with their labels). It also shows when an active object of that name exists, found with GameObject.Find just as tap and show find theirs. Failing those, it shows when an active TextMesh or tk2dTextMesh contains it, or an active tk2dBaseSprite has exactly that sprite name. Texts are matched as substrings, because labels carry punctuation and numbers. TextMesh newlines become spaces, as Show and Seen already do, so a script can quote a two-line label the way it was printed. Sprite names are compared whole, because a substring of a sprite name is rarely meaningful.

To make the screen and popup available to that check, I split Seen. The text it builds becomes two static helpers. ScreenNow returns the screen and step, or null when the loaded level is not 2 or there is no GameManager.game_Manager. PopUpNow returns the popup's quoted text and its active buttons, or null when none is open. Seen then prints "host: " plus the screen when it changed, and "host: popup " plus the popup line when it opened or changed. The output is character for character what it is today, because the prefix is now added at print time instead of being stored in the string. The popUp field now holds the line without its prefix. It is only ever compared with the next value of the same form, so the change makes no difference. Seen still returns early outside the game scene without touching popUp, as before.

I considered a different shape: making "tap" and "drag" retry until their object appears, instead of adding separate lines. That would quietly change what existing scripts do. Today a missing object prints "host: no active object NAME" at once and the script moves on, and tests may rest on that. It also would not cover waiting for a popup text or a scene change, or for something to go away. Separate lines keep every existing line's behaviour as it is and compose with wait, since until and gone are ordinary lines that the pace applies to like any other.

I also considered reading the output Seen writes and matching against it. That would tie waiting to what has been printed, not to what is on screen now. It would also miss texts that only "show" would print. Asking the scene directly each frame is simpler and current.

The wait loop goes inside the switch, next to the other commands. It counts waited up by frame while Showing(rest) differs from what the command wants (true for until, false for gone). When waited reaches timeout, it writes "host: gave up waiting for TEXT", with " to go" appended for gone, and ends the line. Either way the queue then goes on with the next line, so a give-up is reported but does not end the run. "quit" stays the way to end it. A check that already holds on the first frame costs nothing: the loop body never runs and the next line is taken in the same frame, because Frame's while loop goes straight on when MoveNext returns false.

The order inside Frame matters for what "now" means. The command runs before EngineLoop.Tick, so the first check sees the scene as the previous frame's tick left it. Each later check follows one more tick. That is the same view Seen reported at the end of the previous Frame. So if the output showed the screen line change, an until waiting on it is satisfied on the very next frame.

Take a script of "until Leave" followed by "tap btn_Leave_Obj" (assuming the button object carries that name). Suppose the popup opens after 40 frames at 1/30 second. Under the present lines there is no until, so the script needs "wait 2" or similar. The tap is then applied after 60 frames however fast the popup came, and "until" itself would print "host: unknown line: until Leave". Under the new lines the until line yields for 40 frames while PopUpNow returns null and no visible text contains "Leave". On the frame after the popup's buttons are active, the popup line includes "[btn_Leave_Obj: ...]", Showing is true, and the tap is applied in that same frame.

A second case: "timeout 1" then "until Nothing" when nothing of the kind ever appears. With frame at 1/30, waited grows by about 0.033 per frame and reaches 1 after about 30 frames. Float rounding may make that one frame more or fewer. Then "host: gave up waiting for Nothing" is written and the next line runs. "timeout 0" means a single look: if TEXT does not show at once, the give-up line is printed without yielding a frame.

Edge cases: "until" with an empty rest counts as always shown, so it passes immediately; "gone" with an empty rest waits out the timeout, which is honest about a meaningless request. A TextMesh with a null text is skipped rather than dereferenced. Names containing "/" go through GameObject.Find as paths, consistent with tap and show. FindObjectsOfType is already used in ScreenPoint for Transform. I use it the same way for the text and sprite components, and check activeInHierarchy as Show does, so hidden copies of a label cannot satisfy a wait. As with pace, a zero frame would never advance waited. Program always passes a positive frame, so I leave that as it is.

The header comment gets the three new lines in the same two-column style, so the file's own documentation of the input stays complete. The comment above Seen stays true, and the two helpers get their own short comments.

A test through the existing harness should pin down four things. It should check that "until" holds a following "show" until an object becomes active. It should check that "gone" releases once a popup closes, and that with "timeout 0" the give-up line appears in the output in the same frame. Finally, it should check that the screen and popup lines Seen prints are unchanged, byte for byte, from what they are now.

@@ -10,6 +10,11 @@
 //   type TEXT         types TEXT into the open on-screen keyboard and finishes it
 //   show NAME         prints the texts and 2D Toolkit sprite names shown under that object
 //   wait N            each following line waits N seconds of frames before it is applied
+//   until TEXT        holds the following lines until TEXT shows: in the screen and step, in an
+//                     open popup's text or buttons, as an active object's name, in an active text,
+//                     or as an active 2D Toolkit sprite name; gives up after the timeout
+//   gone TEXT         holds the following lines until TEXT no longer shows; gives up the same way
+//   timeout N         how many seconds until and gone wait before they give up (30 at first)
 //   quit              ends the run
 using System;
 using System.Collections;
@@ -25,7 +30,7 @@
 	readonly BlockingCollection<string> lines = new BlockingCollection<string>();
 	readonly TextWriter output;
 	IEnumerator doing;
-	float pace, frame;
+	float pace, frame, timeout = 30f;
 	string screen, popUp;
 
 	/// <summary>Set by "quit".</summary>
@@ -72,6 +77,11 @@
 			pace = float.Parse(rest, CultureInfo.InvariantCulture);
 			yield break;
 		}
+		if (command == "timeout")
+		{
+			timeout = float.Parse(rest, CultureInfo.InvariantCulture);
+			yield break;
+		}
 		for (float waited = 0f; waited < pace; waited += frame) yield return null;
 		switch (command)
 		{
@@ -112,6 +122,18 @@
 			GameObject shown = GameObject.Find(rest);
 			if (shown == null) output.WriteLine("host: no active object " + rest);
 			else Show(shown.transform, shown.name);
+			break;
+		case "until":
+		case "gone":
+			for (float waited = 0f; Showing(rest) != (command == "until"); waited += frame)
+			{
+				if (waited >= timeout)
+				{
+					output.WriteLine("host: gave up waiting for " + rest + (command == "gone" ? " to go" : ""));
+					yield break;
+				}
+				yield return null;
+			}
 			break;
 		case "quit":
 			quit = true;
@@ -175,18 +197,48 @@
 	// its text and its buttons.
 	void Seen()
 	{
-		if (Application.loadedLevel != 2 || GameManager.game_Manager == null) return;
-		string now = GameManager.currentScene + " / " + GameManager.sceneState;
+		string now = ScreenNow();
+		if (now == null) return;
 		if (now != screen) output.WriteLine("host: " + (screen = now));
+		string open = PopUpNow();
+		if (open != null && open != popUp) output.WriteLine("host: popup " + open);
+		popUp = open;
+	}
+
+	// The game's screen and step, or null outside the game's scene.
+	static string ScreenNow()
+	{
+		if (Application.loadedLevel != 2 || GameManager.game_Manager == null) return null;
+		return GameManager.currentScene + " / " + GameManager.sceneState;
+	}
+
+	// The open popup's text and its buttons, or null when none is open.
+	static string PopUpNow()
+	{
+		if (ScreenNow() == null) return null;
 		PopUpMessage p = GameManager.game_Manager.popUpMessageManager;
-		string open = null;
-		if (p.popUpMessage_Obj.activeSelf)
-		{
-			open = "host: popup \"" + p.popUpMessage_Text.text.Replace("\n", " ") + "\"";
-			foreach (GameObject b in new[] { p.btn_No_Obj, p.btn_Leave_Obj, p.btn_Yes_Obj })
-				if (b.activeSelf) open += " [" + b.name + ": " + b.transform.Find("Text").GetComponent<TextMesh>().text + "]";
-		}
-		if (open != null && open != popUp) output.WriteLine(open);
-		popUp = open;
+		if (!p.popUpMessage_Obj.activeSelf) return null;
+		string open = "\"" + p.popUpMessage_Text.text.Replace("\n", " ") + "\"";
+		foreach (GameObject b in new[] { p.btn_No_Obj, p.btn_Leave_Obj, p.btn_Yes_Obj })
+			if (b.activeSelf) open += " [" + b.name + ": " + b.transform.Find("Text").GetComponent<TextMesh>().text + "]";
+		return open;
+	}
+
+	// Whether the player sees text now: in the screen and step, in an open popup, as the name of an
+	// active object, in an active text, or as the name of an active 2D Toolkit sprite.
+	static bool Showing(string text)
+	{
+		if (text == "") return true;
+		string now = ScreenNow(), open = PopUpNow();
+		if (now != null && now.Contains(text)) return true;
+		if (open != null && open.Contains(text)) return true;
+		if (GameObject.Find(text) != null) return true;
+		foreach (TextMesh t in UnityEngine.Object.FindObjectsOfType<TextMesh>())
+			if (t.gameObject.activeInHierarchy && t.text != null && t.text.Replace("\n", " ").Contains(text)) return true;
+		foreach (tk2dTextMesh t in UnityEngine.Object.FindObjectsOfType<tk2dTextMesh>())
+			if (t.gameObject.activeInHierarchy && t.text != null && t.text.Contains(text)) return true;
+		foreach (tk2dBaseSprite s in UnityEngine.Object.FindObjectsOfType<tk2dBaseSprite>())
+			if (s.gameObject.activeInHierarchy && s.spriteName == text) return true;
+		return false;
 	}
 }
